Bones flung out by a throwing death stay in the scene for good. Every skeleton that breaks apart or burns leaves its loose bones behind as live physics bodies, so a long level keeps gathering them. I want a per-doll setting for how long flung bones last, after which they shrink away and disappear. Dolls that don't use it must behave exactly as now. On a brittle doll with the setting in use, anything pinned to a bone must come loose when that bone goes rather than hang in the air, and pinning after all the bones have gone should do nothing.

Every bone that a death sends flying ends up in throwBonePart, which makes its body dynamic, copies the drag and hands it the velocity. After that the method is finished with it. Nothing at that point gives the bone an end, so it stays an active Rigidbody until something outside destroys it, most likely the scene being unloaded.

The cost grows with the number of deaths. There are fifteen named slots on a doll, so one skeleton can leave up to fifteen loose bodies. Ten such deaths in a level can mean a hundred and fifty renderers and bodies that no longer matter to play. The callers that burn a doll or throw its skeleton do so as part of ordinary kills, so this is the normal path and not a rare one.

I want this as an inspector value next to isBrittle, because how long debris should stay is a matter of taste per character. The default has to be 0, meaning the bones stay. That matches the convention the file already has in fixedConnectToThis, where a duration of 0 keeps the joint. Existing prefabs have no stored value for the new field, so they pick up 0 and change in nothing.

The countdown belongs in throwBonePart and not in the separate deaths. It is the moment a bone really starts to fly, so a bone that is first shown frozen, as in the electric death, starts its time when it drops. It also covers burning and plain breaking with a single call, so no death can forget it.

The simplest tool would be Destroy with a delay, but bones popping out of existence in full view look bad, so I want a short shrink at the end. A coroutine on the doll is the next thought, since the class uses them already. It is the wrong owner, though: coroutines stop when their object is deactivated, and a doll that has burned is probably switched off at once. The bone is the object that outlives the doll, so a small component on the bone should do the counting.

That component needs three values: the time left, the length of the shrink and the scale at the start. It reads the scale when the countdown begins. The bone has to be unparented by then, because localScale is only the final size once there is no parent; the list's own comment describes these bones as detached from their parts, which fits.

Take a lifetime of 5 and a shrink time of 1. Today the bone is still there at full size after 5 seconds and after 500. With the countdown, it is full size until 4 seconds have passed, at half its scale at 4.5 seconds, when 0.5 is left out of 1, and destroyed at the first update where the time left reaches 0 or below.

The shrink may be set longer than the lifetime. With a lifetime of 0.5 and a shrink of 1, a plain ratio would make the bone jump to half size as soon as it is thrown. Limiting the shrink to the lifetime makes it 0.5, so the bone starts at about full size and shrinks all the way. A shrink of 0 never enters the scaling branch, because the time left is still positive there, so there is no division by zero and the bone just disappears.

Letting bones vanish breaks an assumption in fixedConnectToThis. For a brittle doll it takes throwedBones[0] and trusts that it is alive. Once bones can be destroyed, that entry may be a dead reference. When the setting is in use I drop the dead entries first and return if none are left. When it is not in use, the indexing stays exactly as it is, including how it fails on a doll that has thrown nothing.

There is a narrower version of the same problem inside fixedConnectToThisProc. It waits for the end of the frame before it links the joint to connectedPart.rigidbody, and a bone in its last frame can be destroyed during that wait. So the coroutine has to look again after the wait and stop if the part has gone. I tie that check to the brittle doll with a lifetime, so a missing part on any other doll still shows up as it does now.

The joint itself matters most to a player. A FixedJoint whose connected body is null holds its object to the world, so a spike pinned to a vanished bone would hang in mid-air. The piercing code passes a duration along with the ribcage name, so this is a live route. With a duration of 10 and a bone that goes after 5 seconds, the present wait would leave the object hanging for the remaining 5. With a duration of 0 it would hang for good. For parts that can vanish I therefore check each frame, and end the connection when the duration is up or the bone is gone, whichever is first.

The joint can be shared. The coroutine reuses an existing Joint on the object and retargets it, so an object may have moved on to another body by the time the first bone disappears. When the bone is what ended the wait, I only destroy the joint if its connectedBody is null. When the duration ran out, I destroy it regardless, as the current code does.

One limit remains: the release runs in a coroutine on the doll, so it stops if the doll is deactivated in the meantime. The timed release has the same limit today, so I accept it here. Moving it onto the bone would mean tracking joints there as well, for a case that still has to be checked before it is worth the weight.

Tests should pin down that a lifetime of 0 adds no component to a thrown bone, and that a positive one destroys the bone after its time with the scale falling only in the shrink window. They should also cover a shrink longer than the lifetime, pinning to a brittle doll after its bones are gone, release when the bone goes before the duration does, and a retargeted joint that survives the loss of the first bone.

@@ -6,7 +6,8 @@
  * components. burnDoll, electricDieCor and throwSkeleton instead detach each part's child named
  * "Bone" and fling it, filling the throwedBones list that fixedConnectToThis also reads.
  * setPoseFromDoll copies another doll's local pose onto this one, and fixedConnectToThis pins an
- * outside object to a bone with a FixedJoint.
+ * outside object to a bone with a FixedJoint. When throwedBonesLifetime is set, every flung bone
+ * gets a RagDollThrowedBone, which shrinks it away and destroys it once its time is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,17 @@
     /// </summary>
     public bool isBrittle;
 
+    /// <summary>
+    /// Seconds a flung bone stays in the scene, counted from the moment it starts to fly. 0 keeps
+    /// the bones for good.
+    /// </summary>
+    public float throwedBonesLifetime = 0f;
+    /// <summary>
+    /// How many of the last seconds of throwedBonesLifetime a bone spends shrinking; with 0 it
+    /// disappears at full size. Not used while throwedBonesLifetime is 0.
+    /// </summary>
+    public float throwedBonesShrinkTime = 1f;
+
     public ParticleSystem flame;
     public ParticleSystem poison;
     public ParticleSystem electric;
@@ -77,7 +89,8 @@
 
     /// <summary>
     /// Bones detached from their parts by throwBone or showBone; recreated empty at the start of
-    /// each throwing death and read by electricDieCor and fixedConnectToThis.
+    /// each throwing death and read by electricDieCor and fixedConnectToThis. With a
+    /// throwedBonesLifetime set, entries may point to bones that are already destroyed.
     /// </summary>
     private List<Transform> throwedBones;
 
@@ -248,6 +261,14 @@
         // Drag is copied from this doll's own Rigidbody, so the doll must have one.
         part.rigidbody.drag = rigidbody.drag;
         part.rigidbody.velocity = veloc;
+
+        // The countdown lives on the bone itself, because the doll may be inactive long before the
+        // bone's time is up.
+        if (throwedBonesLifetime > 0)
+        {
+            RagDollThrowedBone throwedBone = part.gameObject.AddComponent<RagDollThrowedBone>();
+            throwedBone.startCountdown(throwedBonesLifetime, throwedBonesShrinkTime);
+        }
     }
 
     private void showBone(Transform part, Material mat)
@@ -567,10 +588,20 @@
     {
         // A part name unknown to getPart connects to the ribcage. Brittle dolls use
         // throwedBones[0] instead, which needs throwSkeleton to have detached at least one bone;
-        // it is the pelvis bone when the pelvis has one.
+        // it is the pelvis bone when the pelvis has one that still exists.
         connectedPart = getPart(part);
         if (isBrittle)
         {
+            // Bones whose lifetime has run out are dropped first; with none left there is nothing
+            // to connect to.
+            if (throwedBonesLifetime > 0)
+            {
+                throwedBones.RemoveAll(bone => bone == null);
+                if (throwedBones.Count == 0)
+                {
+                    return;
+                }
+            }
             connectedPart = throwedBones[0];
         }
         connectedObj = obj;
@@ -586,7 +617,14 @@
         // Both ends need a Rigidbody before the joint links them; existing bodies are kept.
         addRigidbody(connectedObj);
         addRigidbody(connectedPart);
+        // Only the flung bones of a brittle doll with a lifetime can disappear while connected.
+        bool partCanVanish = isBrittle && throwedBonesLifetime > 0;
         yield return new WaitForEndOfFrame();
+        // The bone may have reached the end of its lifetime during the wait.
+        if (partCanVanish && connectedPart == null)
+        {
+            yield break;
+        }
         // An existing Joint on the object is reused and retargeted instead of adding a second one.
         Joint joint = connectedObj.GetComponent<Joint>();
         if (joint == null)
@@ -598,9 +636,28 @@
         // stays at its current offset.
         joint.anchor = joint.transform.InverseTransformPoint(connectedPart.position);
 
-        // A duration of 0 keeps the joint for good; a positive one destroys it after that many
-        // seconds.
-        if (connectDuration > 0)
+        // A duration of 0 keeps the joint for as long as the part exists; a positive one destroys
+        // it after that many seconds.
+        if (partCanVanish)
+        {
+            // Checked every frame, because a joint that has lost its connected body would hold the
+            // object fixed to the world.
+            float connectedTime = 0;
+            while (joint != null && connectedPart != null
+                && (connectDuration <= 0 || connectedTime < connectDuration))
+            {
+                yield return null;
+                connectedTime += Time.deltaTime;
+            }
+
+            // When the bone is gone, a joint that was retargeted to another body in the meantime
+            // is left alone.
+            if (joint != null && (connectedPart != null || joint.connectedBody == null))
+            {
+                Destroy(joint);
+            }
+        }
+        else if (connectDuration > 0)
         {
             yield return new WaitForSeconds(connectDuration);
             Destroy(joint);
@@ -691,3 +748,44 @@
         }
     }
 }
+
+/// <summary>
+/// Added by RagDoll to a flung bone that has a limited lifetime. Counts the time down, shrinks the
+/// bone during the last part of it and then destroys the bone.
+/// </summary>
+public class RagDollThrowedBone : MonoBehaviour
+{
+    private float timeLeft;
+    private float shrinkTime;
+    /// <summary>
+    /// Scale of the bone when the countdown started; shrinking is measured from it.
+    /// </summary>
+    private Vector3 fullScale;
+
+    /// <summary>
+    /// Must be called after the bone is unparented, so that localScale is its final size.
+    /// </summary>
+    public void startCountdown(float lifetime, float shrink)
+    {
+        timeLeft = lifetime;
+        // A shrink longer than the lifetime would make the bone jump to a smaller size at once.
+        shrinkTime = Mathf.Min(shrink, lifetime);
+        fullScale = transform.localScale;
+    }
+
+    private void Update()
+    {
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // timeLeft is above 0 here, so a shrinkTime of 0 never gets into the division.
+        if (timeLeft < shrinkTime)
+        {
+            transform.localScale = fullScale * (timeLeft / shrinkTime);
+        }
+    }
+}
